The main menu tests cover the happy paths but leave the awkward inputs unpinned. Only a two-flag MedalsWon string is checked, so nothing says what happens to a saved string that is too long, one flag short, or exactly right. Nothing checks clicks made during the intro, an Action button held without release, Crouch on the main menu, re-choosing the current detail level, wrapping left past VLow, Finished=False, or an unrecognised Detail value. Add cases so that each of these inputs has a fixed, tested outcome and later menu changes cannot quietly break them.

The tests start the program through Game.Start, sometimes with prefs given as key=value strings. They drive it with scripted steps in Game.Play and read the result back from Game.Drawn, Game.Text, Host.drawn, Host.quit, PlayerPrefs and the menu's public fields. Each test follows one intended route: the intro, then a click on Play or Options, a joystick step, or the end-of-game sequence. The only invalid input that is tested on purpose is MedalArrayOfTwoIsReplacedWithSixUnearned. It starts with MedalsWon=11 and expects the string to be rewritten as "000000", with six entries in medalsEarned.

That single case leaves the medal rule half stated. From one two-character string I cannot tell whether the menu checks for exactly six characters or only for "fewer than six". A seven-character string could be kept, cut to six, or thrown away, and the suite would accept any of those. The other side is open too. No test says that a valid six-flag string survives untouched and is read flag for flag. A check that wrongly rewrote every saved string to zeros would fail the medals test, which starts from 100000, but that test looks at only the first two medals, so most flags of a valid string are never read back.

So I want a Theory over several wrong lengths and a Fact for a correct one. The lengths are one, five, seven and twelve characters: one short, one long, and one far off at each end. Each must end as "000000", with six entries and no true among them. For the correct length I pick "010001", because it is not symmetric. A reversed or shifted reading would then fail, where "110000" would hide an off-by-one at the far end. Under the present suite, "1111111" would go untested and might be kept as seven flags. With the new cases it must come back as "000000". The input "010001" must come back unchanged, and medalsEarned must read false, true, false, false, false, true. I avoid an empty value, so that nothing depends on how a blank pref is stored.

Input timing is the second weak spot. The intro test checks that Play is not drawn at 3 s, but no test tries to use the menu in that window. If the click handling were wired up before the fade finished, a quick click could load Omaha or quit during the title. I want a test that clicks Play, Options and Quit at 3 s and then waits until 6.5 s. That is long enough for a Play click to have loaded Omaha, because the Play test sees Omaha about 3.8 s after its click. The test then checks that the scene is not Omaha, that no Loading style was ever drawn, that Soldier1 does not exist and that Host.quit is false. Finally it waits out the intro and checks that Play still reaches full alpha, so the early clicks did not break the menu.

The joystick test presses and releases Action in quick succession and also uses Crouch, but only inside the options. That leaves two edges. The first is whether holding Action is already enough to act. The test shows OptionsPressed on press and BBack on release, so the intended rule is that the button acts on release. Holding it for a full second must therefore show OptionsPressed, no BBack, and showingOptions still false, and only the release may open the options. The second edge is Crouch on the main menu, where there is nothing to go back to. That press must leave ASelect and Play drawn, showingOptions false, and buttonSelected where it was. I read buttonSelected before the press rather than assume the index of Options, because the file never says it.

For the options screen, only clicks on Off styles are tested: LowOff, then HighOff with a quality argument. Clicking the level that is already on is an edge case that could toggle it off or clear the pref. Today the default after the intro is VHigh, as the first test shows. So I click VHighOn and expect Detail to stay VHigh, VHighOn to stay drawn, and all five LOD objects to stay active. All five follows from the pattern in the file: Low leaves two active, VLow leaves one, and VHigh is the full set. The VHighOn style name follows the LowOn/LowOff pairing the file already uses.

The wrap test covers the detail list in one direction only. It sets detailSettingSelected to 4, steps right and expects 0 with VLow saved. Stepping left from 0 is the other end. An underflow there could give -1 and an index error, or clamp at 0. The joystick test shows that stepping left from VHigh saves High, so left moves toward lower indexes. I extend the wrap test right after its VLow check, while the index is already 0. One more left step must give 4 and save VHigh. Putting it there needs no second hand-set index and ties the two wraps together.

The end-of-game test starts from Finished=True. It does not say what Finished=False means, and a careless check for the key, rather than its value, would run the casualty sequence. The new case starts with Finished=False and waits 2 s, the same point where the end-of-game test already finds no MainMenu. It expects the MainMenu object, the LongTitle fade in progress, no text starting with "The casualties", and no earned medals.

DetailSetting is tested only with a known level, VLow. A stored value that names no level, for instance one from an older build or a hand-edited pref, is invalid input that DetailSetting and the menu both read at start. I want it treated as the first-run default. After the program starts with Detail=Ultra and HasPlayed=True, the pref must read VHigh and all five LOD objects must be active. HasPlayed=True matters here, because without it the first-run path would set VHigh on its own and the test would prove nothing. Whether the current code already does this still has to be checked. The test fixes the outcome I want either way.

I consider folding the medal lengths into the existing two-flag test as extra asserts. Each length needs a fresh Game.Start, though, and a Theory reports each one separately. Xunit is already imported, so InlineData costs nothing. I leave the existing two-flag Fact as it is, because it also documents that the earned flags are dropped rather than padded, and this change loosens no check.

For the timed steps I reuse the phrasings the file already has: the 0.1 s axis hold with a 0.3 s release for one step, "wait 10.1" for the intro plus settling before joystick input, and "wait 0.1" before reading prefs. These shared timings keep the new cases no flakier than the old ones. New assertions on styles that should be absent use Game.Drawn returning null. The options test already relies on that after Back, so Drawn probably reflects what is currently shown rather than a full history. Host.drawn is searched with Any for the Loading check, because the Play test already filters it by style prefix.

Callers are not affected, since this is a test file and no other file refers to it. The only comment outside the new tests that needs updating is the class summary. It claims to cover the listed jobs and their rules, and it should now also mention the edge cases of saved prefs and input. The header comment about how steps are made stays true, because the new tests use the same steps.

What the new tests pin down: MedalsWon of any length other than six becomes six zeros, and a six-flag string is kept flag for flag. Clicks during the intro have no effect. Action acts on release, not on press. Crouch on the main menu does nothing. Re-choosing VHigh changes nothing. Left from VLow wraps to VHigh. Finished=False is not treated as a finished game. An unknown Detail falls back to VHigh with all five objects active.

@@ -11,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 1-7, 23, 26 and 27 in "Main Menu", and the rules they rest on.
+/// Jobs 1-7, 23, 26 and 27 in "Main Menu", the rules they rest on, and the edge cases of saved
+/// prefs and input that those rules must survive.
 /// </summary>
 public class MainMenuTests
 {
@@ -50,6 +51,22 @@
 		Game.Play("wait 3");
 		Assert.Equal("Omaha", SceneManager.GetActiveScene().name);
 		Assert.NotNull(Game.Player);
+	}
+
+	[Fact]
+	public void ClicksBeforeTheMenuIsShownDoNothing()
+	{
+		Game.Start();
+		// At 3 s Play, Options and Quit are not drawn yet, so clicks on them must not load Omaha,
+		// open the options or end the game, even when given time to take effect.
+		Game.Play("wait 3", "click Play", "click Options", "click Quit", "wait 3.5");
+		Assert.NotEqual("Omaha", SceneManager.GetActiveScene().name);
+		Assert.False(Host.drawn.Any(d => d.style.StartsWith("Loading")));
+		Assert.Null(GameObject.Find("Soldier1"));
+		Assert.False(Host.quit);
+		// The early clicks must not upset the intro either: the menu still appears as usual.
+		Game.Play("wait 2.5");
+		Assert.Equal(1f, Game.Drawn("Play").color.a);
 	}
 
 	[Fact]
@@ -74,6 +91,19 @@
 	}
 
 	[Fact]
+	public void ChoosingTheDetailAlreadyOnChangesNothing()
+	{
+		Game.Start();
+		// VHigh is on after the first run, so clicking it again must keep it on, keep the pref
+		// and leave all five objects active rather than toggling the level off.
+		Game.Play("wait 9", "click Options", "wait 0.1", "click VHighOn", "wait 0.1");
+		Assert.Equal("VHigh", PlayerPrefs.GetString("Detail"));
+		Assert.NotNull(Game.Drawn("VHighOn"));
+		var lods = GameObject.Find("Detail").GetComponent<DetailSetting>().LOD12345;
+		Assert.Equal(new[] { true, true, true, true, true }, lods.Select(l => l.activeSelf));
+	}
+
+	[Fact]
 	public void MedalsShowLockedAndUnlockedAndTheScreenShowsEarnedDescriptions()
 	{
 		// Each character of MedalsWon is one medal flag, so 100000 unlocks only the first medal.
@@ -97,6 +127,32 @@
 		Game.Play("wait 0.1");
 		Assert.Equal("000000", PlayerPrefs.GetString("MedalsWon"));
 		Assert.Equal(6, MainMenu.medalsEarned.Length);
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("11111")]
+	[InlineData("1111111")]
+	[InlineData("111111111111")]
+	public void MedalArrayOfAnyOtherLengthIsReplacedWithSixUnearned(string saved)
+	{
+		// Only a string of exactly six flags is trusted; one that is short or long by any amount
+		// is rewritten as six zeros, the same as the two-flag case, and no flag is kept.
+		Game.Start("MedalsWon=" + saved);
+		Game.Play("wait 0.1");
+		Assert.Equal("000000", PlayerPrefs.GetString("MedalsWon"));
+		Assert.Equal(6, MainMenu.medalsEarned.Length);
+		Assert.DoesNotContain(true, MainMenu.medalsEarned);
+	}
+
+	[Fact]
+	public void MedalArrayOfSixIsKeptFlagForFlag()
+	{
+		// The flags are uneven so that a shifted or reversed reading would be caught.
+		Game.Start("MedalsWon=010001");
+		Game.Play("wait 0.1");
+		Assert.Equal("010001", PlayerPrefs.GetString("MedalsWon"));
+		Assert.Equal(new[] { false, true, false, false, false, true }, MainMenu.medalsEarned);
 	}
 
 	[Fact]
@@ -130,6 +186,32 @@
 	}
 
 	[Fact]
+	public void JoystickActionHeldDownWaitsForReleaseAndCrouchOnTheMenuDoesNothing()
+	{
+		Game.Start();
+		Game.Play("joystick on", "wait 10.1", "axis MovementY -1", "wait 0.1", "axis MovementY 0", "wait 0.3");
+		var menu = Object.FindObjectOfType<MainMenu>();
+		// Holding Action only shows the pressed look; the options open on release alone.
+		Game.Play("press Action", "wait 1");
+		Assert.NotNull(Game.Drawn("OptionsPressed"));
+		Assert.Null(Game.Drawn("BBack"));
+		Assert.False(menu.showingOptions);
+		Game.Play("release Action", "wait 0.1", "press Crouch", "wait 0.1");
+		Assert.NotNull(Game.Drawn("ASelect"));
+		// On the main menu there is nothing to go back to, so Crouch must keep the menu and the
+		// selection as they are.
+		Game.Start();
+		Game.Play("joystick on", "wait 10.1", "axis MovementY -1", "wait 0.1", "axis MovementY 0", "wait 0.3");
+		menu = Object.FindObjectOfType<MainMenu>();
+		int selected = menu.buttonSelected;
+		Game.Play("press Crouch", "wait 0.1");
+		Assert.NotNull(Game.Drawn("ASelect"));
+		Assert.NotNull(Game.Drawn("Play"));
+		Assert.False(menu.showingOptions);
+		Assert.Equal(selected, menu.buttonSelected);
+	}
+
+	[Fact]
 	public void SelectionWrapsAtBothEndsOfTheMenuAndTheOptions()
 	{
 		Game.Start();
@@ -147,6 +229,11 @@
 		Game.Play("axis MovementX 1", "wait 0.1", "axis MovementX 0", "wait 0.3");
 		Assert.Equal(0, menu.detailSettingSelected);
 		Assert.Equal("VLow", PlayerPrefs.GetString("Detail"));
+		// From the VLow end one step left must wrap back to 4 and save VHigh, not fall to -1 or
+		// stay clamped at 0.
+		Game.Play("axis MovementX -1", "wait 0.1", "axis MovementX 0", "wait 0.3");
+		Assert.Equal(4, menu.detailSettingSelected);
+		Assert.Equal("VHigh", PlayerPrefs.GetString("Detail"));
 	}
 
 	[Fact]
@@ -171,6 +258,18 @@
 	}
 
 	[Fact]
+	public void FinishedFalseShowsTheMenuAndNotTheEndOfGame()
+	{
+		// Only the value True marks a finished game; the key being present is not enough.
+		Game.Start("Finished=False");
+		Game.Play("wait 2");
+		Assert.NotNull(GameObject.Find("MainMenu"));
+		Assert.NotNull(Game.Drawn("LongTitle"));
+		Assert.Null(Game.Text("The casualties"));
+		Assert.DoesNotContain(true, MainMenu.medalsEarned);
+	}
+
+	[Fact]
 	public void MedalBannerAndProgressSavedFadeInAndOut()
 	{
 		Game.Start();
@@ -197,6 +296,18 @@
 	}
 
 	[Fact]
+	public void UnknownDetailFallsBackToVHigh()
+	{
+		// HasPlayed=True keeps the first run from setting VHigh itself, so only the handling of
+		// a level name that matches nothing can put VHigh back and leave all five objects active.
+		Game.Start("Detail=Ultra", "HasPlayed=True");
+		Game.Play("wait 0.1");
+		Assert.Equal("VHigh", PlayerPrefs.GetString("Detail"));
+		var lods = GameObject.Find("Detail").GetComponent<DetailSetting>().LOD12345;
+		Assert.Equal(new[] { true, true, true, true, true }, lods.Select(l => l.activeSelf));
+	}
+
+	[Fact]
 	public void LightsFollowTheShadowsPrefWhenFadeGUIStarts()
 	{
 		Game.Start("Shadows=True");
